When a subtree's placed neighbours leave no free level for it, a new level is added beyond the outermost one. That level is spaced only by the distance between existing level centres, or a fixed 30 when just one level exists. Neither the height of the outermost level nor the size of the subtree counts, so a subtree can land on top of nodes already placed.

An added level should leave room for the whole subtree, with the configured spacing between it and the outermost level. Where today's step already leaves that much room, or nothing is placed yet, positions should stay as they are.

InsertLevel is where a subtree gets a position beyond the levels that already exist. It takes the outermost entry of levelPositions, measures the distance to the next entry inwards, and repeats that distance outwards. With only one entry it uses DefaultLevelDistance, which is 30. The method receives the subtree as a parameter but never reads it, so nothing about the subtree's size can influence the result.

The other half of the cause is what AssignLevels keeps. While it sweeps, it knows the top and bottom of each band, but it stores only the centre, top + (bottom - top) / 2. By the time InsertLevel runs, the height of the outermost level is gone. A centre alone cannot tell whether the next 30 units are empty or still inside that level.

A small case shows it. Say one placed node covers 0 to 100 and is the only predecessor of a subtree made of a single node 40 high. AssignLevels records one level with centre 50. The predecessor is on the last level, so InsertLevel appends 50 + 30 = 80. J then moves the subtree so that its root sits at 80, and the node covers 60 to 100, entirely inside its own predecessor.

The damage does not stop with that subtree. J handles subtrees in turn, and the levels are swept again from the placed nodes each time. In the next sweep the moved node starts at 60, which is not greater than the band's bottom of 100, so it joins level 0 together with its predecessor. A later subtree then sees two connected nodes on the same level and is placed from wrong levels.

What I want is for a level to carry its extent as well as its position. I replace the list of centres with a list of small LevelBand objects that hold the line position, the top, the bottom and whether any node covers the band. I considered keeping levelPositions and adding two parallel lists for tops and bottoms, but a front insert would have to keep three lists in step. One object per level removes that risk, and the repeated conversions from stored values to double disappear with it.

The room a subtree needs has to be measured from its root, not from its middle. J computes the offset as the first line's u minus graph.B of the root, and the whole subtree moves by that amount. So for a level at the end, what matters is how far the subtree reaches above its root, and for one at the front how far it reaches below. Half the subtree's height would be right only when the root happens to sit in the middle.

I take both reaches from HM.WW over the subtree's nodes and graph.B of the root. Then the end position is the larger of two values: the step used today, and the last band's bottom plus spacing plus the reach above. The front mirrors this with the smaller of the old step and the first band's top minus spacing minus the reach below. Always using the clearance value would be simpler, but it would pull levels inwards wherever the existing rhythm is wider, and I see no reason to disturb those layouts.

With the earlier example the new end position is 100 + 30 + 20 = 150, since the default spacing is 30 and a node 40 high reaches 20 above its centre. The node then covers 130 to 170, and the next sweep gives it a level of its own because 130 is greater than 100. By contrast, take two levels covering 90 to 110 and 150 to 170, with centres 100 and 160, and a node 20 high. The step gives 220 and the clearance gives 170 + 30 + 10 = 210, so the result stays at 220 as today.

The front shows why the root matters. With the same two levels, let the subtree's root be 20 high and let its other nodes reach 200 below the root's centre. Today the new level goes to 100 - 60 = 40, so the subtree stretches down to 240, across both levels. The new value is 90 - 30 - 200 = -140, which puts the subtree's lowest point at 60, exactly 30 above the first level's top.

The case with no placed nodes needs care. AssignLevels still stores one position there, and today the first subtree goes 30 beyond it. No node covers that position, so there is nothing to clear, and adding the reach and spacing would shift a lone subtree for no benefit. I therefore store that level as vacant and apply the clearance only when the outermost band is occupied. The stored value itself still comes from the same call, converted in the same way as before.

Using spacing for the gap, rather than another constant, fits its existing role as the distance between a root and its neighbours. It does mean that the value set through a() now influences added levels too, so a caller that sets it and then uses J can get different positions. Callers that set it and then ask y for candidates are not affected by this part, because only the level code reads the bands. Any caller that sets a large spacing before J still has to be checked for whether it wants that distance here.

There is one limit at the edge. With spacing set to 0 the subtree touches the outermost band exactly, and since the sweep starts a new level only when a top is strictly greater than the current bottom, the two share a level next time. They no longer overlap, though, and changing that comparison would regroup nodes in layouts that have nothing to do with added levels. I leave it alone.

Choosing among existing levels does not change. When free levels lie between predecessors and successors, the lines still go at their centres in the same order. Since every one of those lines now reads its position from a band, a small helper that builds the line for a level number replaces four copies of the same construction. The front insert still raises the level of every placed node by one, because the level numbers shift exactly as before.

Tests should go through J with small graphs. One should pin the tall predecessor case at 150, one the two-level case that stays at 220, and one the front insert at -140 with a root that is not in the middle of its subtree. A fourth should check that the first subtree in an empty layout keeps its present position. A last one should place a chain of two subtrees after a tall node and check that none of the three overlap, since the second depends on the first being recognised as a separate level.

@@ -1,8 +1,9 @@
 /*
  * Positions subtrees along one axis against nodes already placed in a graph. AssignLevels sweeps
  * the placed nodes, grouped by their extended top and bottom, into bands and records each band's
- * centre in levelPositions. GetLevelLines then chooses level lines for a subtree from the levels
+ * centre and extent in levels. GetLevelLines then chooses level lines for a subtree from the levels
  * of its placed predecessors and successors, adding a level at either end when no free one exists.
+ * An added level lies far enough out for the whole subtree to clear the outermost band by spacing.
  * J repeats this for each subtree in turn and hands HM.m the offset from each subtree root to its
  * first line. y and l instead build an area for a subtree, either a band for a marked root or the
  * window best covered by edge slots, and turn it into candidate lines directly or through KMr.
@@ -10,14 +11,17 @@
 namespace W {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     sealed class KMB {
         /// <summary>
         /// Gap added between a root and its neighbours, and between an edge end and the slot
-        /// position l derives from it; read and set through a().
+        /// position l derives from it. It is also the least gap between the outermost level and a
+        /// subtree that gets an added level; read and set through a().
         /// </summary>
         double spacing = 30;
         /// <summary>
-        /// Step InsertLevel uses when fewer than two level positions exist to measure one from.
+        /// Step from the outermost level to an added one when fewer than two levels exist to
+        /// measure a step from.
         /// </summary>
         private static double DefaultLevelDistance = 30;
         /// <summary>
@@ -34,10 +38,10 @@
         /// </summary>
         si nodeLevels;
         /// <summary>
-        /// Centre coordinate of each level, indexed by level number; GetLevelLines draws its lines
-        /// at these positions.
-        /// </summary>
-        su levelPositions;
+        /// Levels indexed by level number, replaced by every AssignLevels call. GetLevelLines draws
+        /// its lines at their positions, and InsertLevel adds to them at either end.
+        /// </summary>
+        List<KMB.LevelBand> levels;
         internal KMr clh;
         /// <summary>
         /// Orders nodes by the value GetExtendedTop returns for each, and AssignLevels hands it to
@@ -53,6 +57,55 @@
             }
             public int Compare(object first, object second) {
                 return Kd.N(this.owner.GetExtendedTop(this.graph, (sH) first), this.owner.GetExtendedTop(this.graph, (sH) second));
+            }
+        }
+        /// <summary>
+        /// One level: the position its line is drawn at and the interval covered around it on the
+        /// same axis. A level swept from placed nodes has its position in the middle of the
+        /// interval; a level added for a subtree has it where the subtree root goes.
+        /// </summary>
+        private sealed class LevelBand {
+            private readonly double position;
+            private readonly double top;
+            private readonly double bottom;
+            private readonly bool occupied;
+            private LevelBand(double position, double top, double bottom, bool occupied) {
+                this.position = position;
+                this.top = top;
+                this.bottom = bottom;
+                this.occupied = occupied;
+            }
+            /// <summary>
+            /// Level of placed nodes that together span top to bottom, e.g. 30 and 70 give
+            /// position 50.
+            /// </summary>
+            public static LevelBand ForNodes(double top, double bottom) {
+                return new LevelBand(top + (bottom - top) / 2, top, bottom, true);
+            }
+            /// <summary>
+            /// Level for a subtree whose root goes to position and whose nodes reach the given
+            /// distances above and below that root position.
+            /// </summary>
+            public static LevelBand ForSubtree(double position, double reachAbove, double reachBelow) {
+                return new LevelBand(position, position - reachAbove, position + reachBelow, true);
+            }
+            /// <summary>
+            /// Level that no node covers, so nothing has to keep clear of it.
+            /// </summary>
+            public static LevelBand Vacant(double position) {
+                return new LevelBand(position, position, position, false);
+            }
+            public double GetPosition() {
+                return this.position;
+            }
+            public double GetTop() {
+                return this.top;
+            }
+            public double GetBottom() {
+                return this.bottom;
+            }
+            public bool IsOccupied() {
+                return this.occupied;
             }
         }
         public KMB() {
@@ -78,7 +131,8 @@
                 result.D(subtree, lines);
                 // The first line decides the move: offset is its u coordinate minus graph.B of the
                 // subtree root, e.g. a line at 160 and a root at 100 give 60, passed to HM.m as
-                // the second coordinate for all subtree nodes.
+                // the second coordinate for all subtree nodes. InsertLevel measures the room a
+                // subtree needs from its root because the root is what lands on the line.
                 Kr first = (Kr) lines.J;
                 double offset = first.y.u - graph.B(subtree.P());
                 HM.m(graph, subtree.F(), 0, offset);
@@ -310,7 +364,7 @@
             double right = graph.Hk().s + 2 * margin;
             KY lines = new KY();
             int maxPredecessorLevel = 0;
-            // Must run first: it rebuilds nodeLevels and levelPositions, which the lookups below
+            // Must run first: it rebuilds nodeLevels and levels, which the lookups below
             // and InsertLevel use.
             int lastLevel = this.AssignLevels(graph, placedNodes);
             // Without placed successors min stays at the last level, and without placed
@@ -353,14 +407,10 @@
             // position is used.
             if (maxPredecessorLevel < minSuccessorLevel - 1) {
                 if (predecessorCount == 0 && successorCount == 0) {
-                    double firstPosition = sf.B((System.IConvertible) this.levelPositions.s(0));
-                    Kr firstLine = new Kr(new Ki(left, firstPosition), new Ki(right, firstPosition));
-                    lines.Add(firstLine);
+                    lines.Add(this.CreateLevelLine(0, left, right));
                 } else {
                     for (int level = maxPredecessorLevel + 1; level < minSuccessorLevel; level++) {
-                        double levelPosition = sf.B((System.IConvertible) this.levelPositions.s(level));
-                        Kr levelLine = new Kr(new Ki(left, levelPosition), new Ki(right, levelPosition));
-                        lines.Add(levelLine);
+                        lines.Add(this.CreateLevelLine(level, left, right));
                     }
                     // Applied only without placed predecessors and with more than two levels
                     // between, i.e. after at least three lines were collected.
@@ -372,31 +422,38 @@
                 // A successor at level 0 leaves no level above it, so a level is added at the
                 // front; that raises every level by one, so min follows.
                 if (minSuccessorLevel <= 0) {
-                    this.InsertLevel(placedNodes, true, subtree);
+                    this.InsertLevel(graph, placedNodes, true, subtree);
                     minSuccessorLevel++;
                 }
-                double abovePosition = sf.B((System.IConvertible) this.levelPositions.s(minSuccessorLevel - 1));
-                Kr aboveLine = new Kr(new Ki(left, abovePosition), new Ki(right, abovePosition));
-                lines.Add(aboveLine);
+                lines.Add(this.CreateLevelLine(minSuccessorLevel - 1, left, right));
             } else {
                 // A predecessor on the last level leaves none below it, so a level is appended
                 // first.
                 if (maxPredecessorLevel >= lastLevel) {
-                    this.InsertLevel(placedNodes, false, subtree);
-                }
-                double belowPosition = sf.B((System.IConvertible) this.levelPositions.s(maxPredecessorLevel + 1));
-                Kr belowLine = new Kr(new Ki(left, belowPosition), new Ki(right, belowPosition));
-                lines.Add(belowLine);
+                    this.InsertLevel(graph, placedNodes, false, subtree);
+                }
+                lines.Add(this.CreateLevelLine(maxPredecessorLevel + 1, left, right));
             }
             return lines;
         }
         /// <summary>
-        /// Adds one level position at the front or end, spaced like the two nearest existing levels
-        /// or by DefaultLevelDistance if fewer exist. A front insert also raises each placedNodes
-        /// level by one so levels keep matching their positions.
-        /// </summary>
-        private void InsertLevel(ss placedNodes, bool atFront, ss subtree) {
-            double distance = KMB.DefaultLevelDistance;
+        /// Builds the line at the position of the given level, running from left to right.
+        /// </summary>
+        private Kr CreateLevelLine(int level, double left, double right) {
+            double position = this.levels[level].GetPosition();
+            return new Kr(new Ki(left, position), new Ki(right, position));
+        }
+        /// <summary>
+        /// Adds one level at the front or end with room for the whole subtree. The root lands on
+        /// the new position, so the room is measured from the root: down to the subtree's bottom
+        /// for a front insert, up to its top for an end insert. A front insert also raises each
+        /// placedNodes level by one so levels keep matching their positions.
+        /// </summary>
+        private void InsertLevel(sv graph, ss placedNodes, bool atFront, ss subtree) {
+            KM subtreeBounds = HM.WW(graph, subtree.F());
+            double rootPosition = graph.B(subtree.P());
+            double reachAbove = rootPosition - subtreeBounds.i;
+            double reachBelow = subtreeBounds.q - rootPosition;
             if (atFront) {
                 sc nodes = placedNodes.F();
                 while (nodes.W) {
@@ -405,35 +462,58 @@
                     this.nodeLevels.T(node, level);
                     nodes.V();
                 }
-                double first = 0;
-                if (this.levelPositions.Count > 0) {
-                    first = sf.B((System.IConvertible) this.levelPositions.s(0));
-                }
-                if (this.levelPositions.Count > 1) {
-                    double second = sf.B((System.IConvertible) this.levelPositions.s(1));
-                    distance = second - first;
-                }
-                // E.g. positions 100 and 160 put the new first level at 40; an empty list gives
-                // -30.
-                double frontPosition = first - distance;
-                this.levelPositions.n(0, frontPosition);
+                double frontPosition = this.GetFrontPosition(reachBelow);
+                this.levels.Insert(0, KMB.LevelBand.ForSubtree(frontPosition, reachAbove, reachBelow));
             } else {
-                double last = 0;
-                if (this.levelPositions.Count > 0) {
-                    last = sf.B((System.IConvertible) this.levelPositions.s(this.levelPositions.Count - 1));
-                }
-                if (this.levelPositions.Count > 1) {
-                    double previous = sf.B((System.IConvertible) this.levelPositions.s(this.levelPositions.Count - 2));
-                    distance = last - previous;
-                }
-                // E.g. last two positions 100 and 160 put the new level at 220; a single position
-                // 100 gives 130.
-                double endPosition = last + distance;
-                this.levelPositions.Add(endPosition);
-            }
-        }
-        /// <summary>
-        /// Assigns a level to each placed node and records each level's centre, returning the
+                double endPosition = this.GetEndPosition(reachAbove);
+                this.levels.Add(KMB.LevelBand.ForSubtree(endPosition, reachAbove, reachBelow));
+            }
+        }
+        /// <summary>
+        /// Returns the position for a level before the first one. It keeps the step between the
+        /// first two levels, or DefaultLevelDistance if only one exists, unless a subtree reaching
+        /// reachBelow past its root would then come closer than spacing to the first band.
+        /// </summary>
+        private double GetFrontPosition(double reachBelow) {
+            KMB.LevelBand first = this.levels[0];
+            double distance = KMB.DefaultLevelDistance;
+            if (this.levels.Count > 1) {
+                distance = this.levels[1].GetPosition() - first.GetPosition();
+            }
+            // E.g. positions 100 and 160 give 40. With the first band starting at 90, spacing 30
+            // and a reach of 200 the subtree needs -140, which wins.
+            double position = first.GetPosition() - distance;
+            if (first.IsOccupied()) {
+                double clearPosition = first.GetTop() - this.spacing - reachBelow;
+                if (clearPosition < position) {
+                    position = clearPosition;
+                }
+            }
+            return position;
+        }
+        /// <summary>
+        /// Mirrors GetFrontPosition for a level after the last one, with reachAbove as the distance
+        /// from the subtree root up to the subtree's top.
+        /// </summary>
+        private double GetEndPosition(double reachAbove) {
+            KMB.LevelBand last = this.levels[this.levels.Count - 1];
+            double distance = KMB.DefaultLevelDistance;
+            if (this.levels.Count > 1) {
+                distance = last.GetPosition() - this.levels[this.levels.Count - 2].GetPosition();
+            }
+            // E.g. a single band 0..100 gives 80, still inside that band. With spacing 30 and a
+            // reach of 20 the subtree needs 150, which wins.
+            double position = last.GetPosition() + distance;
+            if (last.IsOccupied()) {
+                double clearPosition = last.GetBottom() + this.spacing + reachAbove;
+                if (clearPosition > position) {
+                    position = clearPosition;
+                }
+            }
+            return position;
+        }
+        /// <summary>
+        /// Assigns a level to each placed node and records each level's band, returning the
         /// highest level index, or 0 with no placed nodes. Ordered nodes are swept once: a node
         /// whose extended top lies past the current band's bottom starts a new level, while an
         /// overlapping node joins the band and may stretch its bottom. E.g. nodes spanning 0..40,
@@ -442,11 +522,14 @@
         private int AssignLevels(sv graph, ss placedNodes) {
             int level = 0;
             this.nodeLevels = cJ.h();
-            this.levelPositions = new su();
+            this.levels = new List<KMB.LevelBand>();
             sH[] nodes = placedNodes.x();
             iK.h(nodes, new KMB.NodeTopComparer(this, graph));
             if (nodes == null || nodes.Length <= 0) {
-                this.levelPositions.n(level, Kcv.OnS.W(0, 'Ǌ', 497));
+                // Nothing is placed, so the only level is vacant and an added one keeps the plain
+                // default step from it.
+                double vacantPosition = sf.B((System.IConvertible) Kcv.OnS.W(0, 'Ǌ', 497));
+                this.levels.Add(KMB.LevelBand.Vacant(vacantPosition));
                 return level;
             }
             // The first band is seeded from graph.q and graph.c of the first node, not from its
@@ -459,8 +542,7 @@
                 double nodeTop = this.GetExtendedTop(graph, node);
                 double nodeBottom = this.GetExtendedBottom(graph, node);
                 if (nodeTop > bottom) {
-                    double center = top + (bottom - top) / 2;
-                    this.levelPositions.n(level, center);
+                    this.levels.Add(KMB.LevelBand.ForNodes(top, bottom));
                     level++;
                     top = nodeTop;
                     bottom = nodeBottom;
@@ -469,8 +551,7 @@
                 }
                 this.nodeLevels.T(node, level);
             }
-            double lastCenter = top + (bottom - top) / 2;
-            this.levelPositions.n(level, lastCenter);
+            this.levels.Add(KMB.LevelBand.ForNodes(top, bottom));
             return level;
         }
         /// <summary>
